Searcher can only find items whose properties equal those of a sample. A search such as "orders between two dates" or "ages from 18 to 30" cannot be expressed, so callers have to write that predicate by hand. Add Searcher&lt;T&gt;.MatchRange(lower, upper), which takes two samples and returns a predicate accepting items that lie between them, both ends included. A property left at its default on a sample sets no limit on that side, and a null sample leaves its whole side open. Properties without an order are compared for equality. Match must keep its present results.

Today the class turns one sample object into a predicate. Properties on the sample that differ from a freshly created default instance become criteria, and the predicate then checks each item against them with _value.Equals(value). That is a good fit for "find everyone called Bob", but equality is the only relation it knows. For dates, amounts and ages the natural question is an interval, and no single sample can express one.

A small example shows the limit. Take a type with an integer Age whose default is 0, and a sample with Age 18. The criterion holds 18, and an item with Age 25 is rejected because 18 does not equal 25. There is no way to say that 18 is meant as a starting point. A caller who wants ages from 18 to 30 has to leave Age out of the sample and filter a second time by hand.

The query-by-example idea extends naturally to this: one sample for the lower end, one for the upper end. With lower.Age at 18 and upper.Age at 30, an item with Age 25 compares above 18 and below 30, so it passes. An item with Age 31 gives a positive order against 30, the upper test asks for order <= 0, and the item is rejected. Ages 18 and 30 themselves give an order of 0 and pass, which makes both ends inclusive.

I prefer a separate entry point to a change in Match. Match has a clear meaning, and turning its single sample into a lower bound would silently alter every existing search. An overload of Match with two parameters would also work, but a call with two samples reads ambiguously: it could just as well mean "matches either of these". MatchRange says what it does at the call site. I also considered operators passed per property by name, but that drops the sample object that the class is built around and brings in strings the compiler cannot check.

The part worth sharing is the step that decides which properties count. At present GetCriteria does two jobs: it fills _matchs from the sample, then builds the predicate over it. I split the first job into CollectCriteria, which returns the dictionary, and let GetCriteria call it before it builds the same delegate as before. The range version calls it once per sample. That way "differs from the default" has one definition, and the two kinds of search cannot drift apart on it.

For Match the split changes nothing that a caller could notice. GetCriteria still obtains the property array and the dictionary before it returns the delegate, and the delegate still closes over locals called properties and _matchs. GetProperties is now asked once for collecting and once for the predicate; since it is described as cached per type, the additional call should cost next to nothing.

Null needs care because it already has a fixed meaning here. A sample null against a non-null default is recorded with a null value, and the present check only looks at a criterion when both value and _value are non-null. So an item with a null Name passes a search for "Bob". I keep that rule for ranges: IsWithin returns true as soon as either the item's value or the bound is null. One could argue that an item without a date is not inside a date range, but two methods on one class that disagree about null would be a worse surprise. I note the shared rule in the comments on both sides.

A null sample is a different case. Match answers a null sample with a null predicate, not with one that accepts everything. For a range, one missing sample has an obvious reading, namely no limit on that side, so "from 18 upwards" is simply MatchRange(lower, null). GetRangeCriteria substitutes an empty dictionary for the missing side. When both samples are null there is no search at all, and MatchRange returns null, in line with Match.

Not every property has an order. A property may hold a nested object that does not implement IComparable, and one declared as object may hold an int on the item and a string on the sample. The standard CompareTo implementations for numbers and strings throw an ArgumentException when given a different type, and an exception in the middle of filtering a list is a poor answer. So IsWithin only compares when the value is IComparable and both runtime types are the same; otherwise it falls back to bound.Equals(value). For an unordered value, equality is the closest meaning a bound can have, and it is what Match already does with it.

Nullable properties need no special treatment, because a boxed nullable with a value is boxed as its underlying type and one without a value is boxed as null. Enums compare through IComparable as well, by their underlying number. Strings go through string.CompareTo, which orders by the current culture, so a text range can depend on the machine's settings. That is acceptable for a search a person types in, and I leave it that way.

Two consequences of the sample approach deserve to be stated rather than hidden. First, a bound that equals the default is no bound. With Age defaulting to 0, an upper sample with Age 0 does not exclude positive ages, exactly as a sample with Age 0 sets no criterion in Match. Second, to pin a property to one value in a range search, the caller sets it on both samples. Setting Name to "Bob" only on the lower one means "Bob and everything that sorts after it". The summary on MatchRange mentions both, because they are the likeliest misreadings.

If the bounds are crossed, say 30 below and 18 above, no non-null Age can satisfy both tests and every such item is rejected. I do not swap the samples or throw. Swapping per property would hide a mistake in the caller's form, and an empty result is a truthful answer to an empty interval.

Some comments have to follow the split. The remark about a missing default instance speaks of one predicate, but it now applies to whatever either method builds, and the remark about a recorded null refers to a check "below" that no longer sits in the same method. The header at the top describes Match and Reset as the two entry points, so it has to take in the third one as well and describe what the pair of samples means.

Tests should pin the interval first: with 18 and 30, ages 18, 25 and 30 pass while 17 and 31 fail. Then each side left open in both ways, by a null sample and by a default value on the sample. Then an item with a null Name against a Name bound, which passes, and a property of an unordered type, which passes only when equal. An object property holding different types on sample and item should be rejected without an exception. Last, a few plain Match calls, including the "Bob" example from the comment, should be run to confirm that splitting the collecting step left their results alone.

@@ -2,8 +2,10 @@
  * Builds query-by-example predicates and resets objects to their default state, both by reflection
  * over every instance property of T. Match takes a sample object and compares each property with
  * the one on a freshly created default instance. Only the properties that differ become criteria
- * for the returned predicate. Reset copies every default property value onto the given object.
- * Both entry points create a throwaway Searcher and share one property list, cached per type.
+ * for the returned predicate. MatchRange does the same with two samples, whose differing properties
+ * become the lower and upper bounds, both inclusive. Reset copies every default property value onto
+ * the given object.
+ * All entry points create a throwaway Searcher and share one property list, cached per type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,19 @@
           
         }
 
-        private Predicate<T> GetCriteria(T obj)
+        /// <summary>
+        /// Collects, by property name, the values of the sample that differ from those of a
+        /// default instance.
+        /// </summary>
+        private Dictionary<string, object> CollectCriteria(T obj)
         {
             Type type = typeof(T);
           
             PropertyInfo[] properties = GetProperties();
             Dictionary<string, object> _matchs = new Dictionary<string, object>();
 
-            // If no default instance comes back, no criteria are collected and the predicate
-            // accepts every item.
+            // If no default instance comes back, no criteria are collected and the predicates
+            // built from them accept every item.
             object DefObj = SysLib.Reflection.DynamicAccess.Create(type);
 
             if (DefObj != null && properties != null && properties.Length > 0)
@@ -66,11 +72,19 @@
                         }
  
                         // A sample null against a non-null default is still recorded, but with a
-                        // null value, which the check below ignores.
+                        // null value, which the predicates ignore.
                         _matchs.Add(_prop.Name, value);
                     }
                 }
             }
+
+            return _matchs;
+        }
+
+        private Predicate<T> GetCriteria(T obj)
+        {
+            PropertyInfo[] properties = GetProperties();
+            Dictionary<string, object> _matchs = CollectCriteria(obj);
 
             return new Predicate<T>(
                  delegate(T item)
@@ -85,6 +99,7 @@
                               // A criterion only rejects when both values are non-null. For a
                               // sample with Name "Bob" and default Age, an item with Name "Ann"
                               // fails, while items with Name "Bob" or a null Name pass at any Age.
+                              // MatchRange treats nulls the same way.
                               if (value != null && _value != null)
                               {
                                   if (!_value.Equals(value))
@@ -100,6 +115,55 @@
 
         }
 
+        private Predicate<T> GetRangeCriteria(T lower, T upper)
+        {
+            PropertyInfo[] properties = GetProperties();
+            // A missing sample leaves its side of the range open for every property.
+            Dictionary<string, object> _lowers = lower == null ? new Dictionary<string, object>() : CollectCriteria(lower);
+            Dictionary<string, object> _uppers = upper == null ? new Dictionary<string, object>() : CollectCriteria(upper);
+
+            return new Predicate<T>(
+                 delegate(T item)
+                 {
+                     foreach (PropertyInfo _prop in properties)
+                     {
+                          object _lower;
+                          object _upper;
+                          _lowers.TryGetValue(_prop.Name, out _lower);
+                          _uppers.TryGetValue(_prop.Name, out _upper);
+
+                          if (_lower == null && _upper == null)
+                          {
+                              continue;
+                          }
+
+                          object value = SysLib.Reflection.DynamicAccess.Get(item, _prop.Name);
+                          if (!IsWithin(value, _lower, true) || !IsWithin(value, _upper, false))
+                          {
+                              return false;
+                          }
+                     }
+                     return true;
+                 }
+                 );
+        }
+
+        private static bool IsWithin(object value, object bound, bool isLower)
+        {
+            // A null on either side never rejects, as in GetCriteria.
+            if (value == null || bound == null)
+            { return true; }
+
+            // Values without an order, or of another type than the bound, can only be tested
+            // for equality.
+            IComparable comparable = value as IComparable;
+            if (comparable == null || value.GetType() != bound.GetType())
+            { return bound.Equals(value); }
+
+            int order = comparable.CompareTo(bound);
+            return isLower ? order >= 0 : order <= 0;
+        }
+
         private void RestoreDefaultValues(T obj)
         {
             Type type = typeof(T);
@@ -121,6 +185,20 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the items that lie between two samples, both ends included. A property left at
+        /// its default on a sample sets no bound on that side, and a null sample sets none at all.
+        /// To pin a property to a single value, set it on both samples.
+        /// </summary>
+        public static Predicate<T> MatchRange(T lower, T upper)
+        {
+            // Without any sample there is no search, so the result is null as in Match.
+            if (lower == null && upper == null)
+            { return null; }
+            Searcher<T> searcher = new Searcher<T>();
+            return searcher.GetRangeCriteria(lower, upper);
+        }
+
         public static Predicate<T> Match(T obj)
         {
             // A null sample yields a null predicate, not one that accepts everything.
